The storage tests only ever read data back through the session that wrote it, so nothing shows that departments, subscribers and phones are really in the database file and usable after the app restarts. Deleting a department is likewise never tried beside one that should stay. On top of that, a failing check leaves the storage open and its temporary file behind. The tests should cover reading, updating and deleting across separate sessions, show that a deletion touches only what belongs to the deleted department, and always clean up, whether they pass or fail. No existing check may be lost.

Two weaknesses here share one root. Each database test builds its own path, opens its own database and puts the cleanup in its last statements. Because opening and closing are spelled out by hand, no test opens the same file twice, and cleanup depends on execution reaching the bottom of the method.

The cleanup problem is easy to follow. In the department deletion test, storage.CloseDB() and File.Delete(path) come after Assert.Equal(new[] { "s1" }, removedPhotos). If removedPhotos holds s1 twice, that assertion throws, neither call runs, and an open storage and a .db file with a GUID name stay in the temporary directory. The synchronization test has the same shape: if the phone read back is not 202, both calls are skipped. The schema test is half covered, since its using block disposes the connection, but File.Delete(path) sits after the block and is lost as well.

The coverage problem matters more. A phone book is useful because it is still there at the next start. The deletion test reads GetSubscriber("s1") from the same DatabaseStorage that performed the deletion, and the synchronization test reads phone 202 from the storage it handed to Synchronization. If a write stayed in an uncommitted transaction, or was answered from something held in memory, those assertions could still pass. Reading through a second DatabaseStorage on the same file removes that doubt.

I want one small owner for the database's lifetime: TemporaryDatabase, a private nested class that picks the path, hands out an opened storage, and on disposal closes whatever is open and deletes the file. A using declaration fits the existing methods, because it needs no extra nesting and runs on an exception as well as on a normal return. Wrapping each body in try and finally would cure the leak too, but it would repeat the same lines in every test and make a second session clumsier still.

Making the test class itself disposable is another option, since xUnit creates an instance per test. I decide against it because the data version test at the end of the class uses no database, and a field shared by every test would suggest otherwise. A local declaration keeps the dependency in the tests that have it.

Open is the operation that makes the new cases short. It first closes the storage from the previous call, then creates a new DatabaseStorage on the same FilePath and calls OpenDB. The tests therefore never hold two open storages on one file, so a read after Open can only succeed if the first session left its data on disk. An event handler attached to the earlier object does not carry over, so a test that cares about NeedRemovePhoto has to subscribe on the storage that does the deleting.

A few details of that class need care. I remember the storage only once OpenDB has returned, so disposal never calls CloseDB on something that failed to open. Close forgets the storage before closing it, so a CloseDB that throws is not tried again. Dispose deletes the file in a finally block, so an error while closing does not skip the deletion attempt. File.Delete accepts a path that does not exist, provided the directory does, so a test that fails before any file is created still disposes cleanly.

The schema test stays on a raw SQLiteConnection, because it checks Creation and not DatabaseStorage. It only takes its path from the owner. Once the first connection is disposed, a second one counts the subscriber_ud rows whose two photo flags are 0 and expects 1. The rejected insert for subscriber none adds a phone and not a subscriber, so it cannot affect that number. The owner is declared before both connections, so it is disposed after them and the file is free by then.

For deletion I add a case with two departments, d1 and d2, holding s1 with phone 101 and s2 with phone 202. Deleting d1 must report exactly s1 through NeedRemovePhoto. After reopening, GetSubscriber("s1") must give null, while d2 keeps its name, its single subscriber and phone 202. In the present deletion test everything asserted after the call concerns s1, so a DeleteDepartments that ignored its argument and emptied everything would satisfy those checks. In the new case it would fail, since s2 would be gone and would probably be reported too.

The second new case is an update that arrives in a later session, which is probably how a routine sync meets existing data. The first session writes s1 into d1 with phone 101. The second upserts a freshly built s1 that belongs to d2 and has a new Fio. I expect d1 to list nobody, d2 to list one subscriber, and the phone list to hold a single 101. Building a new object matters: it carries nothing that an earlier write may have stored on the first one, so the match has to rest on the server id.

That case then opens a third session and deletes d1, the department s1 has left. The subscriber must survive and removedPhotos must stay empty. This pins down that the deletion follows the stored department and not an older link. I attach the handler just before the deletion, so the assertion speaks only about the deletion and not about anything the upsert may report.

The synchronization test keeps its assertions as they are and gains a second reading. After phone 202 is confirmed in the writing session, the database is opened again, and the department name, the Fio and the phone are compared once more. Keeping both readings helps with diagnosis: a failure in the first points at the synchronization, while a failure only in the second points at persistence. The synchronization has been awaited by then, so closing its storage should interrupt nothing.

There is some reliance on behaviour I infer. OpenDB on an existing file has to accept the schema it finds, which it almost certainly does, since an application has to start more than once. I also expect a department without subscribers to give an empty list and not null. Both still have to be checked by running the tests, and if either turned out differently, that would be worth knowing in itself.

The opening comment describes storage tests that call OpenDB and CloseDB themselves and then delete the file. That stops being accurate, so it has to say who owns the lifetime now and why a test opens the database twice. Only test code is involved, and the application behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SQLite storage layer end to end, each test on its own temporary database file
  * named by a fresh GUID. The schema test runs Creation directly on a raw connection. The other
- * storage tests go through DatabaseStorage, opening it with OpenDB and closing it with CloseDB
- * before deleting the file. The synchronization tests point the code at a local HTTP server that
+ * storage tests go through DatabaseStorage. TemporaryDatabase opens and closes it and deletes the
+ * file when the test ends, passed or failed; opening it again within a test shows what the file
+ * itself holds. The synchronization tests point the code at a local HTTP server that
  * answers per request path, and one of them drives the DataManager singleton through QR sign-in,
  * sync and storage clearing. The last test checks DataRemover's data-version comparison.
  */
@@ -19,8 +20,8 @@
     [Fact]
     public void CreatedSchemaKeepsDefaultsAndForeignKeys()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        using (var connection = new SQLiteConnection(path))
+        using var database = new TemporaryDatabase();
+        using (var connection = new SQLiteConnection(database.FilePath))
         {
             connection.Execute("PRAGMA foreign_keys = ON");
             new Creation().Create(connection);
@@ -37,16 +38,18 @@
             // insert with SQLiteException.
             Assert.Throws<SQLiteException>(() => connection.Insert(new SubscriberPhone { SubscriberServerId = "none", Phone = "102" }));
         }
-        // The file is deleted only after the using block has disposed the connection.
-        File.Delete(path);
+        // The row and its defaults are in the file itself, so a second connection finds them too.
+        using (var connection = new SQLiteConnection(database.FilePath))
+        {
+            Assert.Equal(1, connection.ExecuteScalar<int>("SELECT count(*) FROM subscriber_ud WHERE ud_photo_loaded = 0 AND ud_original_photo_loaded = 0"));
+        }
     }
 
     [Fact]
     public void StorageReadsBackUpsertsAndCascadesDepartmentDeletion()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        var storage = new DatabaseStorage(path);
-        storage.OpenDB();
+        using var database = new TemporaryDatabase();
+        var storage = database.Open();
         var removedPhotos = new List<string>();
         // Collects the server ids that the storage reports through NeedRemovePhoto, for checking
         // after the department deletion.
@@ -71,8 +74,62 @@
         storage.DeleteDepartments(new List<string> { "d1" });
         Assert.Null(storage.GetSubscriber("s1"));
         Assert.Equal(new[] { "s1" }, removedPhotos);
-        storage.CloseDB();
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void DepartmentDeletionSparesOtherDepartmentsAndSurvivesReopening()
+    {
+        using var database = new TemporaryDatabase();
+        var storage = database.Open();
+        var removedPhotos = new List<string>();
+        storage.NeedRemovePhoto += (s, serverId) => removedPhotos.Add(serverId);
+
+        storage.UpsertDepartments(new List<Department> { new Department { ServerId = "d1", Name = "Отдел кадров" }, new Department { ServerId = "d2", Name = "Бухгалтерия" } });
+        var leaving = new SubscriberWithPhones { ServerId = "s1", Fio = "Первый сотрудник", DepartmentServerId = "d1" };
+        leaving.PhoneList.Add(new SubscriberPhone { Phone = "101" });
+        var staying = new SubscriberWithPhones { ServerId = "s2", Fio = "Второй сотрудник", DepartmentServerId = "d2" };
+        staying.PhoneList.Add(new SubscriberPhone { Phone = "202" });
+        storage.UpsertSubscribersWithPhones(new List<SubscriberWithPhones> { leaving, staying });
+        storage.DeleteDepartments(new List<string> { "d1" });
+        Assert.Equal(new[] { "s1" }, removedPhotos);
+
+        // A new session must find s1 still gone, and d2 with its subscriber and phone untouched.
+        storage = database.Open();
+        Assert.Null(storage.GetSubscriber("s1"));
+        Assert.Equal("Бухгалтерия", storage.GetDepartment("d2").Name);
+        Assert.Single(storage.GetSubscriberBaseListByDepartmentServerId("d2"));
+        Assert.Equal("202", Assert.Single(storage.GetSubscriberBaseWithPhotoState("s2").PhoneList).Phone);
+    }
+
+    [Fact]
+    public void LaterSessionMovesSubscriberWrittenByEarlierOne()
+    {
+        using var database = new TemporaryDatabase();
+        var storage = database.Open();
+        storage.UpsertDepartments(new List<Department> { new Department { ServerId = "d1", Name = "Отдел кадров" }, new Department { ServerId = "d2", Name = "Бухгалтерия" } });
+        var written = new SubscriberWithPhones { ServerId = "s1", Fio = "Первый сотрудник", DepartmentServerId = "d1" };
+        written.PhoneList.Add(new SubscriberPhone { Phone = "101" });
+        storage.UpsertSubscribersWithPhones(new List<SubscriberWithPhones> { written });
+
+        // A freshly built object shares only the server id with the stored row, which must be
+        // enough to change that row instead of adding another.
+        storage = database.Open();
+        var moved = new SubscriberWithPhones { ServerId = "s1", Fio = "Главный бухгалтер", DepartmentServerId = "d2" };
+        moved.PhoneList.Add(new SubscriberPhone { Phone = "101" });
+        storage.UpsertSubscribersWithPhones(new List<SubscriberWithPhones> { moved });
+        Assert.Empty(storage.GetSubscriberBaseListByDepartmentServerId("d1"));
+        Assert.Single(storage.GetSubscriberBaseListByDepartmentServerId("d2"));
+
+        // s1 has left d1, so deleting d1 in a third session must neither remove s1 nor report its
+        // photo.
+        storage = database.Open();
+        var removedPhotos = new List<string>();
+        storage.NeedRemovePhoto += (s, serverId) => removedPhotos.Add(serverId);
+        storage.DeleteDepartments(new List<string> { "d1" });
+        var read = storage.GetSubscriberBaseWithPhotoState("s1");
+        Assert.Equal("Главный бухгалтер", read.Fio);
+        Assert.Equal("101", Assert.Single(read.PhoneList).Phone);
+        Assert.Empty(removedPhotos);
     }
 
     [Fact]
@@ -92,9 +149,8 @@
         // Sets a global factory, so each client that HttpHelper makes from here on is an
         // HttpClientCurlTLS built with true.
         HttpHelper.CreateCurlHttpClientFunc = () => new HttpClientCurlTLS(true);
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        var storage = new DatabaseStorage(path);
-        storage.OpenDB();
+        using var database = new TemporaryDatabase();
+        var storage = database.Open();
         var synchronization = new Synchronization(storage, prefix, "api");
 
         // Departments are fetched first with a null key; the sync key they return is passed on to
@@ -107,8 +163,13 @@
         var subscriber = storage.GetSubscriberBaseWithPhotoState("s1");
         Assert.Equal("Петров Пётр", subscriber.Fio);
         Assert.Equal("202", Assert.Single(subscriber.PhoneList).Phone);
-        storage.CloseDB();
-        File.Delete(path);
+
+        // The same data must come back from the file once the synchronizing session is closed.
+        storage = database.Open();
+        Assert.Equal("Бухгалтерия", storage.GetDepartment("d1").Name);
+        var stored = storage.GetSubscriberBaseWithPhotoState("s1");
+        Assert.Equal(subscriber.Fio, stored.Fio);
+        Assert.Equal("202", Assert.Single(stored.PhoneList).Phone);
     }
 
     [Fact]
@@ -179,4 +240,42 @@
         Assert.False(Directory.Exists(storage));
         Assert.Equal("19", File.ReadAllText(version));
     }
+
+    // Owns one temporary database file and at most one open storage on it.
+    private sealed class TemporaryDatabase : IDisposable
+    {
+        private DatabaseStorage _storage;
+
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        // Closes the storage of the previous call, if any, and opens a new one on the same file.
+        public DatabaseStorage Open()
+        {
+            Close();
+            var storage = new DatabaseStorage(FilePath);
+            storage.OpenDB();
+            // Kept only once it is open, so that Close never meets a storage that failed to open.
+            _storage = storage;
+            return storage;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        private void Close()
+        {
+            var storage = _storage;
+            _storage = null;
+            storage?.CloseDB();
+        }
+    }
 }
